The animation tests are hard to read when one fails. The test report shows only run-together method names, and the window checks pick bare vertex numbers with only a terse hint about the order. Some comments sit below the check they explain, and the opening comment never says that fog of war is also saved and loaded. Please give the three tests plain-sentence titles in the report and put a clear explanation above these checks. Where the text says something stays put (the rows of a narrowed window, the top of a mirrored picture), check that too. Keep every existing check.

The three tests are all bare Fact attributes, so the report probably names them by method, such as WindowResizedKeepsItsCornersAndStretchesItsMiddle. That is readable with effort, but it leaves out half of what the window test does: later on it narrows the window to 1, and there the corners do not keep their size. A person who sees that name fail on the second half is pointed in the wrong direction.

xUnit already has the right place for such text, the DisplayName property of the Fact attribute, so I use that and leave the method names alone. Renaming the methods would only give longer run-together words, and anything that selects tests by method name would stop matching. A display name does replace the default text in the report, so a filter written against the displayed name has to be checked. Because the class name probably drops out of that text, I start each title with its subject: Animator window, Animator fog of war, Animator bounds.

The second problem is the vertex numbers. The window test reads x from vertices 1, 2, 6 and 10 and y from vertices 1, 0, 12 and 24, and the only help is one line giving the corner order of a quad and saying that rows run from the top. To verify a number the reader has to divide by four, find the part, then find the corner. A small drawing of one quad with its four vertex numbers, plus the rule that part n starts at vertex 4 * n, does that work once for all the checks.

With that drawing the numbers can be followed by hand. Vertex 10 is 4 * 2 + 2, the top right of part 2, which is the far right edge and reads 5 for a width of 5. Vertex 24 is 4 * 6, the bottom left of part 6, which is the bottom edge and reads -3 for a height of 3. I also say in words which edges each check reads: along the top row for x, down the left column for y.

I consider small helpers that return the column edges and row edges, since the same picks recur. They would hide the indices behind names, but the reader would still need the vertex order to trust the helper, and the check would then be further from its explanation. The need here is for explanation, so I keep the indices in the checks and explain them where they are used.

The third problem is placement. In the fog test the comment about alpha 127 stands after the check for 127 and before the one for 255, and covers both. In the bounds test the sentence deriving -0.5 to 1.5 comes after the check for -0.5 and after the scale is already -1. Someone reading downward meets the number first and its reason later, mixed with the reason for the next number. I give each of these its own comment above the check, or above the group of checks that share it.

The bounds comment also claims more than the test proves. It says that y is unchanged by the mirroring, yet the top is read only once, after the scale is set. It says that x runs to 1.5 before mirroring, yet only the left edge is read at that point. I read the right edge and the top before the scale changes as well, through getBoundsMaxX and getBoundsMaxY, which the test already calls afterwards. Pivot 0.5 on a width of 2 gives 1.5 for the right edge, and a pivot of 0 on a height of 1 gives 1 for the top.

To see what that buys, suppose the animator reports a right edge of 0.5 even at the normal scale. Today the test reads -0.5 first, then -1.5, 0.5 and 1 after mirroring, and passes. With the new check it stops at the right edge, expecting 1.5 and getting 0.5. The bottom edge is also part of the old claim, 0 to 1, but nothing here reads it, so I word the new text around the top only and do not promise something untested.

The narrowed window has a similar gap. After setWindowX(-1f) and setWindowWidth(1f) the test reads only the x edges, -1, -0.5, -0.5 and 0. The height is still the 3 set earlier, so the rows should still lie at 0, -1, -2 and -3. If narrowing squeezed the rows to 0, -0.5, -2.5 and -3, the present checks would pass, while a second reading of the four row vertices fails on the second value. The vertices array is fetched again after the narrowing, so this reads the fresh mesh and not the earlier copy.

The opening comment needs the same care. It says that each test changes the mode or transform and then reads the mesh or the bounds, which leaves out that the fog test serializes the animator and loads it into a second one. I replace that sentence with one short description per test, and state the convention that the comment above a check tells where its numbers come from, so that later cases have a pattern to follow.

All existing expectations keep their values and their order within each test. The extra values are small binary fractions or whole numbers, so exact float comparison is as safe for them as for the neighbours. The one thing I infer is that the animator handles width and height independently and measures the unmirrored bounds the way the old comment says. Running the three tests confirms that, and their new titles should be looked at in the report at the same time.

@@ -1,8 +1,15 @@
 /*
  * Tests MeshAnimator's window, fog-of-war and bounds behaviour on a picture made by createPicture.
  * That picture is one frame with the given pivot and size, prepared, put in an idle0 sequence at
- * 30 fps, and forced on as sequence 0. Each test changes the animator's mode or transform, then
- * reads the mesh or the bounds it produces.
+ * 30 fps, and forced on as sequence 0.
+ *
+ * Window: resizes the picture and reads where the edges of its mesh land.
+ * Fog of war: paints one entry of a layer and reads the alphas of the mesh, then saves the
+ * animator and loads it into a second one.
+ * Bounds: reads the bounds as built, then again with the transform mirrored.
+ *
+ * The display names are the sentences shown in the test report. The comment above a check tells
+ * where its numbers come from.
  */
 using Editor;
 using ni.animation.mesh;
@@ -27,7 +34,7 @@
             return animator;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Animator window: the corners keep their size and the middle stretches, until the corners no longer fit")]
         public void WindowResizedKeepsItsCornersAndStretchesItsMiddle()
         {
             MeshAnimator window = createPicture(new Vector2(1f, 1f), new Vector2(2f, 2f));
@@ -35,14 +42,23 @@
             window.setWindowWidth(5f);
             window.setWindowHeight(3f);
 
-            // a quad per part (bottom-left, top-left, top-right, bottom-right), rows from the top
+            // The window is cut into three columns and three rows. Each part is a quad of its own,
+            // counted from 0 along the rows, top row first. The vertices of part 0 lie like this:
+            //
+            //     1 --- 2
+            //     |     |
+            //     0 --- 3
+            //
+            // Every other part repeats that order, so part n starts at vertex 4 * n.
             Vector3[] vertices = window.getMesh().vertices;
             Vector2[] uv = window.getMesh().uv;
             // Nine parts of four vertices each make 36.
             Assert.Equal(36, vertices.Length);
+            // Along the top row: the left and right of part 0, then the right of parts 1 and 2.
             // Each corner of the 2-wide picture stays 1 wide, so a width of 5 leaves 3 for the
             // middle: x edges 0, 1, 4, 5.
             Assert.Equal(new[] { 0f, 1f, 4f, 5f }, new[] { vertices[1].x, vertices[2].x, vertices[6].x, vertices[10].x });
+            // Down the left column: the top and bottom of part 0, then the bottom of parts 3 and 6.
             // The rows split the same way downward: a height of 3 gives y edges 0, -1, -2, -3.
             Assert.Equal(new[] { 0f, -1f, -2f, -3f }, new[] { vertices[1].y, vertices[0].y, vertices[12].y, vertices[24].y });
             // Both side edges of the top middle quad sample u = 0.5, so the middle stretches one
@@ -52,12 +68,15 @@
             window.setWindowX(-1f);
             window.setWindowWidth(1f);
             vertices = window.getMesh().vertices;
-            // A width of 1 is less than the two corners together, so each corner shrinks to 0.5
-            // and the middle to nothing, all shifted to start at x = -1.
+            // A width of 1 is less than the two corners together (1 + 1), so each corner shrinks
+            // to 0.5 and the middle to nothing. The window now starts at x = -1, which gives the
+            // x edges -1, -0.5, -0.5, 0.
             Assert.Equal(new[] { -1f, -0.5f, -0.5f, 0f }, new[] { vertices[1].x, vertices[2].x, vertices[6].x, vertices[10].x });
+            // The height is still 3, so the rows stay where they were.
+            Assert.Equal(new[] { 0f, -1f, -2f, -3f }, new[] { vertices[1].y, vertices[0].y, vertices[12].y, vertices[24].y });
         }
 
-        [Fact]
+        [Fact(DisplayName = "Animator fog of war: a painted place clears in the mesh and survives saving and loading")]
         public void FogLayerClearsItsPaintedPlaceAndIsKeptInTheLevel()
         {
             MeshAnimator fog = createPicture(Vector2.zero, new Vector2(2f, 1f));
@@ -71,31 +90,40 @@
 
             fog.clearFOWLayer(1, 0.5f);
             Color32[] colors = fog.getMesh().colors32;
+            // Painted: 0.5 of 255 is 127.5, rounded down to alpha 127.
             Assert.Equal(127, colors[0].a);
-            // The painted entry shows alpha 127 (0.5 of 255, rounded down), while an unpainted one
-            // stays at 255.
+            // Not painted: the alpha stays at 255.
             Assert.Equal(255, colors[1].a);
 
+            // Save the animator and load it into a new one, which was never put in fog mode itself.
             var level = new JsonSerializer();
             fog.serializeExtra(level);
             MeshAnimator loaded = createPicture(Vector2.zero, new Vector2(2f, 1f));
             loaded.unSerializeExtra(level);
+            // The mode and both layers come from the saved data.
             Assert.Equal(MeshAnimator.Mode.FOW, loaded.getMode());
             Assert.Equal(2, loaded.getFOWColorLayersCount());
-            // The reloaded layer still holds the painted 0.
+            // The painted entry is still 0.
             Assert.Equal(0f, loaded.getFOWColorLayer(1)[0]);
+            // The entry after it was never painted and is 1.
             Assert.Equal(1f, loaded.getFOWColorLayer(1)[1]);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Animator bounds: a scale of -1 mirrors the sides and leaves the top alone")]
         public void BoundsFollowTheMirroringScale()
         {
             MeshAnimator ear = createPicture(new Vector2(0.5f, 0f), new Vector2(2f, 1f));
             ObjectTransform transformData = ear.getEntity().GetComponent<ObjectTransform>(ObjectTransform.index);
+
+            // As built: pivot 0.5 on a width of 2 gives x from -0.5 to 1.5, and pivot 0 on a height
+            // of 1 puts the top at 1.
             Assert.Equal(-0.5f, ear.getBoundsMinX(transformData));
+            Assert.Equal(1.5f, ear.getBoundsMaxX(transformData));
+            Assert.Equal(1f, ear.getBoundsMaxY(transformData));
+
+            // Mirrored: a scale of -1 turns x from -0.5 .. 1.5 into -1.5 .. 0.5. Only x is scaled,
+            // so the top stays at 1.
             transformData.SetScaleX(-1f);
-            // Pivot 0.5 on a width of 2 gives x from -0.5 to 1.5. A scale of -1 mirrors that to
-            // -1.5 .. 0.5, and y (0 to 1) is unchanged.
             Assert.Equal(-1.5f, ear.getBoundsMinX(transformData));
             Assert.Equal(0.5f, ear.getBoundsMaxX(transformData));
             Assert.Equal(1f, ear.getBoundsMaxY(transformData));
